While the spectrogram is on, a sweep point count above the storage width is cut back without the operator being told why. At best a generic "Points changed" advisory appears, and sometimes nothing does. Operators should get an advisory giving the spectrogram limit whenever it reduces the points, replacing the generic text in that case. Advisories suppressed for trace loading must stay suppressed, and the resulting counts must not change.

LimitSweepPoints lowers the count to the storage width when the spectrogram result is on, and tells nobody, not even its callers. FirstChange then compares the current value with the previous one and posts "Points changed; all traces cleared" if they differ. Adjust applies the same cap and posts nothing. So the operator either gets a message that omits the reason, or gets no message and finds a count that was never asked for.

Take a storage width of 1001 with the spectrogram on. If the previous count is 601 and 2001 is entered, the value becomes 1001 and the generic text appears, with no hint of why 2001 was not kept. If the previous count is already 1001 and 2001 is entered, the clamped value equals the previous one, so the check fails and the entry is dropped in silence. With the new lines the first case posts "Spectrogram limits points to 1001; all traces cleared" and the second posts "Spectrogram limits points to 1001". An entry of 801 is within the cap and still gets the generic text.

The only place that knows the cap was applied is LimitSweepPoints, so I have it return whether it reduced the count and let both callers act on that. Posting straight from inside it would be shorter, but FirstChange would then post a second, generic advisory right after, which would probably replace the useful one on screen. One combined message keeps the news about cleared traces alongside the reason. In Adjust I leave that suffix out, because nothing there establishes that traces are cleared.

The text quotes the storage width and not the current point count. The source limit runs afterwards and may lower the count further, so "limited to" the current value could blame the wrong cap, while the storage width is always what the spectrogram allows. The SuppressPointChangeMessage check sits in the shared posting method, so a trace load that runs into the cap stays quiet on both paths. Changing the return type from void to bool is harmless to a derived class that calls the method as a statement, and the other dependencies that refer to SweepPointsDepInfo use only its type.

A test should pin both 2001 cases above, the 801 case, a count exactly equal to the width (no limit advisory, since the comparison is strictly greater), the spectrogram being off, and suppression. It should also cover Adjust with a count over the cap: one advisory, and none on a second pass, because the count is by then within the limit. What still has to be checked is whether the resolver calls FirstChange after Adjust has changed the points; if it does, the generic advisory could follow the specific one.

@@ -197,10 +197,17 @@
             // Both limits run after the base change handling, so that the point-change check below
             // compares against the already clamped value.
             base.FirstChange();
-            LimitSweepPoints();
+            bool limited = LimitSweepPoints();
             LimitPointsForSourceControl();
+            bool changed = _sweepPoints.Value != _sweepPoints.PreviousValue;
             // send message unless points changed just because traces were loaded.
-            if (_sweepPoints.Value != _sweepPoints.PreviousValue && !(bool)_data["SuppressPointChangeMessage"])
+            if (limited)
+            {
+                // give the reason even if the clamped value equals the previous one, since the
+                // requested count was not kept
+                PostStorageLimitMsg(changed ? "; all traces cleared" : "");
+            }
+            else if (changed && !(bool)_data["SuppressPointChangeMessage"])
             {
                 IMessageService ims = InstrumentServiceProvider.GetService<IMessageService>();
                 ims.PostAdvisoryMsg("Points changed; all traces cleared");
@@ -214,22 +221,43 @@
         /// </summary>
         public override void Adjust()
         {
-            LimitSweepPoints();
+            bool limited = LimitSweepPoints();
             StorePointsForSourceControl();
             LimitPointsForSourceControl();
-
-        }
+            if (limited)
+            {
+                PostStorageLimitMsg("");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the spectrogram storage width reduced the sweep points, unless point
+        /// change messages are suppressed. The storage width is reported rather than the current
+        /// count, because the tracking source may have limited the points further.
+        /// </summary>
+        private void PostStorageLimitMsg(string suffix)
+        {
+            if ((bool)_data["SuppressPointChangeMessage"])
+                return;
+
+            IMessageService ims = InstrumentServiceProvider.GetService<IMessageService>();
+            ims.PostAdvisoryMsg("Spectrogram limits points to " + _maxStorageWidth.Value + suffix);
+        }
+
         /// <summary>
         /// in spectrogram view, limit sweep points to the storage limit
         /// </summary>
-        protected void LimitSweepPoints()
+        /// <returns>true if the sweep points were reduced</returns>
+        protected bool LimitSweepPoints()
         {
             // The storage cap applies only while the spectrogram result is on. Outside
             // spectrogram, counts above MaxStorageWidth are left as they are.
             if (_spectrogram.Value && _sweepPoints.Value > _maxStorageWidth.Value)
             {
                 _sweepPoints.Value = _maxStorageWidth.Value;
-            }
+                return true;
+            }
+            return false;
  
         }
 
